A stage recipe that leaves out its output gain, swing multiplier, section count or bottle count gets 0 for each, so the stage reads as silent or empty instead of plain. A push-pull stage that lists four bottles but no pair count also reports 0 parallel pairs, and a chassis without a stated section total reports 0 whatever its stages hold.

Omitted gains and counts should read as those of an ordinary stage (a push-pull stage being one pair of bottles), and omitted pair counts and section totals should agree with the rest of the recipe. Anything written explicitly, including 0, must stay as written.

Both structs here are plain bags of init-only properties, so anything a recipe does not mention comes out as the type's zero. For a label or a flag that is harmless. For `OutScale`, documented as the output gain of this stage into the next, zero means nothing reaches the next stage. For `DriveScale`, a swing multiplier, zero means no swing. For `SectionCount` and `BottleCount`, zero describes a stage that occupies no cascade and contains no tube. None of these is what an author means by leaving a value out.

The cause is that the type cannot tell "not stated" from "stated as 0". The same gap affects values that restate something already in the recipe. `ParallelPairs` is the number of output pairs in a push-pull stage, and `BottleCount` sits in the same struct, yet a stage with `PushPull = true` and `BottleCount = 4` reports 0 pairs unless the author repeats the fact. The chassis total is documented as expected to equal the sum of the stages' `SectionCount`, but if it is not typed in it reads 0, which contradicts its own comment for any chassis with real stages.

The pair count matters in practice. The colour engine branches on `st.ParallelPairs >= 2`, so a four-bottle push-pull stage with no pair count misses that branch and is treated the same as a single pair. Nothing complains; the chassis just loses the part of its character that comes from stacked output pairs. This kind of mistake is hard to notice by ear and easy to make when writing a recipe.

I want the property itself to give the right answer, not each reader. The engine already has one local fallback, where a `CoupleC` that is not above 1e-12 becomes 1e-7. Repeating that pattern for every gain and count would scatter the defaults over all readers, and each new reader would have to remember them. It would also be unable to distinguish an explicit 0 from an omission, because by then both are the same number.

The other obvious route is a parameterless struct constructor with property initialisers. That works for `new TubeCircuitStage { ... }`, but `default` and the elements of a freshly allocated array skip the constructor and would still read as zeros. Since a chassis holds its stages in an array, I prefer something that holds for every way a stage can come into being. Nullable backing fields do that: null is the zero state of the field, so an untouched struct automatically means "not stated", and the getter supplies the neutral value.

So `OutScale`, `DriveScale` and `SectionCount` fall back to 1, the neutral multiplier and the smallest real stage. `BottleCount` falls back to 1 for an ordinary stage and 2 when `PushPull` is set, because a push-pull stage described with nothing more is one pair. All of them keep their names, types and init accessors, so existing object initialisers compile as before, and a stated number comes back exactly as it went in. That includes 0: a recipe that deliberately writes `OutScale = 0f` still gets 0, since the fallback only applies to null.

For `ParallelPairs` the fallback follows from the other two facts. A single-ended stage has no pairs and keeps reading 0. A push-pull stage gets half its bottle count, and never less than one. With `PushPull = true` and `BottleCount = 4`, the property gives 0 today and 2 afterwards, so the engine's test for two or more pairs succeeds. With two bottles it goes from 0 to 1, which falls on the same side of that test. An odd count such as 3 rounds down to 1, and a push-pull stage built around a single envelope with two triodes, written as one bottle, also counts as 1. The value is worked out when it is read, so the order of members in an initialiser does not matter.

The chassis total gets the same treatment. If it is stated, it is returned unchanged, even when it disagrees with the stages, because a mismatch should stay detectable and not be papered over. If it is not stated, it is the sum over `Stages`. Three stages with 1, 1 and 2 sections read 0 today and 4 afterwards. A chassis without a stage array still reads 0, which is the true sum there, so the summing needs to tolerate a null array. Stages that omit their own count contribute 1 each, so the two fallbacks agree with each other.

I am leaving several neighbours alone on purpose. `GridScale` has no neutral value; its comment describes a range of voicings, and choosing one would be a tonal decision, not a correction. `CoupleC` already has its fallback in the engine. `ValveCount` should match the catalogue for the amp, so deriving it from the stages would hide exactly the disagreement it exists to reveal.

Copying needs some thought, because the engine rebuilds a stage from another one member by member when overrides apply, taking over `BottleCount`, `OutScale` and `DriveScale` from the source. Since the getters return the effective value, the copy ends up with that value stated, and reads the same as its source. A plain struct copy carries the null along and also reads the same. The structs grow by a few bytes per nullable field, which is unimportant for a handful of stages.

What a listener could notice is limited to recipes that omit one of these values. Stages with four or more push-pull bottles and no stated pairs will now behave as stacked pairs, which is the intended correction. One thing still has to be checked: whether any reader treats a 0 in `DriveScale` or `OutScale` as a signal to calculate its own number. If one does, it would now receive 1 for an omitted value, and that reader's fallback should be compared with 1.

Tests should pin down the neutral values on both `default(TubeCircuitStage)` and an empty initialiser, and that an explicit 0 survives for each of the five stage properties. They should cover pairs for push-pull with one, two, three, four and unstated bottles, plus single-ended with four bottles giving 0. For the chassis, I would check a derived total, a stated total that contradicts its stages and is returned as is, and a missing stage array.

@@ -17,8 +17,20 @@
 /// which bottles exist and how they're wired (headroom, stacked sections, coupling memory, LF
 /// nonlinearity, OPT) — that's what shifts tonality.
 /// </summary>
+/// <remarks>
+/// A recipe only has to spell out what differs from a plain stage. Gains and counts that are left out
+/// read as a working stage (see each property), because a 0 there would mute or empty the stage.
+/// A value that is written down is kept as written, 0 included.
+/// </remarks>
 public readonly struct TubeCircuitStage
 {
+    // null = the recipe left the value out; the property then supplies the fallback.
+    private readonly int? _sectionCount;
+    private readonly int? _bottleCount;
+    private readonly float? _outScale;
+    private readonly int? _parallelPairs;
+    private readonly float? _driveScale;
+
     /// <summary>Tube type in this chassis stage (drives iData, drive scaling, and which bottle warm cap applies).</summary>
     public TubeModelId Bottle { get; init; }
 
@@ -27,19 +39,34 @@
     /// </summary>
     public string Label { get; init; }
 
-    /// <summary>Oversampled-cascade sections this stage occupies.</summary>
-    public int SectionCount { get; init; }
+    /// <summary>Oversampled-cascade sections this stage occupies. Left out = 1.</summary>
+    public int SectionCount
+    {
+        get => _sectionCount ?? 1;
+        init => _sectionCount = value;
+    }
 
-    /// <summary>Identical bottles stacked in parallel in this stage (PP pair etc.) — more headroom.</summary>
-    public int BottleCount { get; init; }
+    /// <summary>
+    /// Identical bottles stacked in parallel in this stage (PP pair etc.) — more headroom.
+    /// Left out = 1, or one pair (2) when <see cref="PushPull"/> is set.
+    /// </summary>
+    public int BottleCount
+    {
+        get => _bottleCount ?? (PushPull ? 2 : 1);
+        init => _bottleCount = value;
+    }
 
     /// <summary>Where it sits in the G1/G2 window: ~0.1 linear … 0.55 warm, ≈ 0.3 cathode-biased pentode.</summary>
     public float GridScale { get; init; }
 
     /// <summary>
-    /// Output gain of this stage into the next.
+    /// Output gain of this stage into the next. Left out = 1 (unity).
     /// </summary>
-    public float OutScale { get; init; }
+    public float OutScale
+    {
+        get => _outScale ?? 1f;
+        init => _outScale = value;
+    }
 
     /// <summary>
     /// Coupling capacitor value for the inter-stage link.
@@ -66,15 +93,34 @@
     public bool PushPull { get; init; }
 
     /// <summary>
-    /// Number of parallel output pairs in a push-pull stage.
+    /// Number of parallel output pairs in a push-pull stage. Left out, it follows from
+    /// <see cref="BottleCount"/>; a single-ended stage then has none.
     /// </summary>
-    public int ParallelPairs { get; init; }
+    public int ParallelPairs
+    {
+        get => _parallelPairs ?? PairsFromBottles();
+        init => _parallelPairs = value;
+    }
+
+    /// <summary>Two bottles per pair; a push-pull stage always has at least one pair.</summary>
+    private int PairsFromBottles()
+    {
+        if (!PushPull)
+            return 0;
+
+        int pairs = BottleCount / 2;
+        return pairs > 0 ? pairs : 1;
+    }
 
     /// <summary>Force linear drive even when a unified power pipeline is used (e.g. SE-driver → PP-power experiments).</summary>
     public bool LinearOnly { get; init; }
 
-    /// <summary>Swing multiplier applied when a unified power pipeline follows a driver stage with a different iData (PP needs bigger swing).</summary>
-    public float DriveScale { get; init; }
+    /// <summary>Swing multiplier applied when a unified power pipeline follows a driver stage with a different iData (PP needs bigger swing). Left out = 1.</summary>
+    public float DriveScale
+    {
+        get => _driveScale ?? 1f;
+        init => _driveScale = value;
+    }
 
     /// <summary>
     /// Role of this stage in the chain.
@@ -106,8 +152,27 @@
 
     /// <summary>
     /// Total cascade sections; expected to equal the sum of the stages' SectionCount.
+    /// Left out, it is that sum; a written total is kept as is, so a mismatch stays detectable.
     /// </summary>
-    public int SectionCount { get; init; }
+    public int SectionCount
+    {
+        get => _sectionCount ?? SumStageSections();
+        init => _sectionCount = value;
+    }
+
+    // null = the recipe left the total out.
+    private readonly int? _sectionCount;
+
+    private int SumStageSections()
+    {
+        if (Stages is null)
+            return 0;
+
+        int total = 0;
+        foreach (TubeCircuitStage stage in Stages)
+            total += stage.SectionCount;
+        return total;
+    }
 
     /// <summary>Ordered signal path: first stage near the input, last drives the output iron.</summary>
     public TubeCircuitStage[] Stages { get; init; }
